A vehicle weapon can launch from only one ammo mount with one muzzle point, so a twin or multi-tube launcher cannot be set up. Let a weapon have several launch points that fire in turn, one per release, each with its own mount and muzzle position. With shown ammo, getting ready should fill only the empty ones. Waiting projectiles must move with the vehicle instead of staying where they were placed, no release may fire an already fired projectile again, and a reset or new owner must clear all waiting ones. Existing single-mount weapons must need no new setup.

The weapon has exactly one place to launch from. createProjectile copies the position and rotation of mountAmmo onto the pooled object, and the muzzle effect in onRelease is placed at tShootEffect. A launcher with two tubes can therefore only be faked by firing everything from one of them. What I want is a list of launch points, used in turn, where each one supplies a mount and a muzzle point.

The harder part is shown ammo. Today onReady calls createProjectile once when showAmmo is set, and the result lives only in objProjectile and projectile. Those two fields can remember one projectile. If I simply called createProjectile once per launch point, each call would overwrite the previous reference, and only the last projectile could ever be fired or reset. So the weapon needs a record per launch point of what is waiting there, and that record is the centre of the design.

The single reference already has trouble with one mount. A second onReady without a release takes another projectile and loses track of the first, which stays at the mount. A second onRelease with showAmmo set and no onReady between them calls onFire on the projectile that is already gone. A release refused for lack of ammo leaves the shown projectile in place, and the next onReady puts a second one on top of it. All of these come from the code never knowing whether the mount is full or empty.

Movement is the other gap. The pose is copied once in createProjectile, and nothing there parents the object to the mount. If the mount is at z = 0 when the weapon gets ready and the vehicle has driven to z = 5 at release, the shown projectile is still at z = 0 when onFire runs. With several launch points this gets worse, because the second projectile waits through a whole extra shot. With the new behaviour it is put back on its mount every frame and once more just before firing, so in the same example it leaves from z = 5.

I considered parenting the projectile to the mount, as the muzzle effect is parented to myTransform. The muzzle effect goes back through returnObjectSaveParent, though, while a projectile goes back through resetProjectile, and I would have to check how that treats a changed parent. Parenting would also expose a physics body to the scale of the vehicle's hierarchy. Following the mount leaves the pooled object's parent alone, so I prefer it.

Following has one trap. MountInfo.configureIfExists runs after the pose is copied and may adjust the object, probably to seat a particular model properly. Copying the bare mount pose each frame would wipe that adjustment out. So once createProjectile has finished, I store the projectile's offset and turn relative to the mount, and I rebuild the world pose from those. If nothing was adjusted, the offset is zero and the turn is the identity, which gives exactly the mount's pose.

The following belongs in LateUpdate, after the frame's Update calls have moved things, so the projectile does not trail the vehicle by a frame. The cost is small: a weapon that does not show ammo has only empty entries and skips them all. The base class should be checked for a LateUpdate of its own, because Unity would call only the one declared here.

For compatibility, a weapon with no list of launch points counts as having one, and any mount or muzzle point left unset on a launch point falls back to mountAmmo or tShootEffect. I read these fallbacks at the time of use rather than copying them at start-up, so code that swaps mountAmmo on a live weapon still gets its way. createProjectile stays public, virtual and without parameters. It learns which launch point it is serving from a field whose starting value is the first one, so a direct call on a single-mount weapon places the object where it does now.

On release the ammo check stays ahead of everything else, so a refused shot neither uses up a waiting projectile nor advances the order. After it passes, an occupied launch point has its projectile seated and an empty one gets a fresh projectile. That one rule replaces the showAmmo test: without shown ammo nothing is ever waiting, so the projectile is still created only at that moment. I point objProjectile and projectile at the one being launched before calling onFire, because after a multiple load they refer to the last one created, not the one leaving.

With two launch points and shown ammo, the first onReady fills both. The first onRelease fires from the first and leaves the second waiting. The next onReady refills only the first, and the next onRelease fires from the second. A third release goes back to the first. With a single launch point the index is always zero, and a second release without a ready takes a new projectile instead of firing the old one.

onReset currently resets only the projectile held in the field. That behaviour has to stay, including for one already in flight, but the other waiting projectiles must go back too. The one just reset may still be recorded as waiting, so it is passed along and skipped, which keeps it from being reset twice. I leave the firing order alone on reset. If a reset follows every shot, which may well be the case, starting over would make the weapon fire from its first launch point forever.

configure also has to deal with waiting projectiles. Each one was configured against this weapon while the previous owner was set, and its component may have read that owner at the time. Keeping it for a new owner is risky, so configure clears whatever is waiting and then sizes the records to the current list. On the first call there is nothing to clear.

An occupied entry also has to be believable. A waiting projectile may be destroyed, or switched off and returned to its pool, by something outside the weapon. I treat a missing or inactive object as an empty launch point, which stops the weapon from dragging around an object it no longer holds. This relies on the pool deactivating what it takes back, which is probably so but worth confirming.

Some things I leave as they are on purpose. The shoot clip remains shared by all launch points, one release still uses one ammo item, and a full set of projectiles is shown even if the owner carries fewer. Tests should pin down the firing order over three releases with two launch points, a repeated ready taking no extra projectile, a refused shot keeping its projectile, a waiting projectile holding its relative pose while the mount moves and turns, and a reset returning each waiting projectile once. A weapon without a list should be run through the same cycle with and without shown ammo.

@@ -3,9 +3,11 @@
  * first: it looks up the weapon's item definition, builds shared object pools for the hit,
  * world-hit, muzzle and projectile prefabs, and sets animation layers and wrap modes. onReady
  * plays the aim and hold animations and the ready sound. When showAmmo is set, onReady also takes
- * a projectile from its pool right away, so it sits visibly at the mount. onRelease consumes ammo
- * if needed and takes the projectile unless it is already shown. It then fires the projectile and
- * plays the shoot animation, muzzle effect and sound; onReset resets the projectile last taken.
+ * a projectile for every empty barrel; each sits visibly at its mount and moves with it until it
+ * is fired. onRelease consumes ammo if needed and takes a projectile unless the barrel already
+ * holds one. It then fires that barrel, plays the shoot animation, muzzle effect and sound, and
+ * moves on to the next barrel. onReset resets the projectile last taken or fired and every one
+ * still waiting. A weapon without a barrels list has one barrel: mountAmmo and tShootEffect.
  */
 using UnityEngine;
 
@@ -34,21 +36,57 @@
 	public Transform mountAmmo;
 
 	/// <summary>
+	/// One launch point of a weapon that has several. A transform left empty falls back to the
+	/// weapon's own mountAmmo or tShootEffect.
+	/// </summary>
+	[System.Serializable]
+	public class Barrel
+	{
+		public Transform mountAmmo;
+		public Transform tShootEffect;
+	}
+
+	/// <summary>
+	/// Barrels fire in list order, one per release. Leave the list empty for a single barrel.
+	/// </summary>
+	public Barrel[] barrels;
+
+	/// <summary>
 	/// objProjectile is the pooled root object and projectile is its trigger component. Both are
-	/// set only by createProjectile and are never cleared after firing, so onReset always acts on
-	/// the last one created.
+	/// set by createProjectile, and again by onRelease to the projectile being fired. They are
+	/// never cleared after firing, so onReset can still reach a projectile in flight.
 	/// </summary>
 	protected GameObject objProjectile;
 
 	protected GameTriggerProjectile projectile;
 
+	/// <summary>
+	/// A projectile waiting in a barrel. Its pose is kept relative to the barrel's mount, so any
+	/// adjustment made while it was created survives when it follows the mount.
+	/// </summary>
+	private class LoadedRound
+	{
+		public GameObject            objProjectile;
+		public GameTriggerProjectile projectile;
+		public Vector3               offset;
+		public Quaternion            turn;
+	}
+
+	// One entry per barrel, null while the barrel is empty; sized by configure.
+	private LoadedRound[] loadedRounds = new LoadedRound[ 0 ];
+
+	// The barrel the next release fires, and the barrel createProjectile places its object at.
+	private int nextBarrel;
+	private int placingBarrel;
+
 	public bool allowZoom;
 
 	void Awake()
 	{
 		myTransform = transform;
 
-		// Projectiles spawn at the weapon's own transform when no ammo mount is assigned.
+		// Projectiles spawn at the weapon's own transform when no ammo mount is assigned, neither
+		// here nor on the barrel being loaded.
 		if( mountAmmo == null )
 		{
 			mountAmmo = transform;
@@ -123,6 +161,14 @@
 
 		createPools();
 
+		// Waiting projectiles were configured under the previous owner, so they are handed back
+		// before the barrels are set up again.
+		emptyBarrels( null );
+
+		loadedRounds = new LoadedRound[ ( barrels != null && barrels.Length > 0 ) ? barrels.Length : 1 ];
+		nextBarrel = 0;
+		placingBarrel = 0;
+
 		// Ready and shoot play once on layer 1, so they show over the looping idle and hold clips
 		// on layer 0; a clip missing from the Animation is skipped.
 		if( GetComponent<Animation>() != null )
@@ -153,11 +199,47 @@
 		}
 	}
 
+	private Barrel getBarrel( int index )
+	{
+		if( barrels == null || index >= barrels.Length )
+		{
+			return null;
+		}
+
+		return barrels[ index ];
+	}
+
+	protected Transform getBarrelMount( int index )
+	{
+		Barrel barrel = getBarrel( index );
+
+		if( barrel != null && barrel.mountAmmo != null )
+		{
+			return barrel.mountAmmo;
+		}
+
+		return mountAmmo;
+	}
+
+	protected Transform getBarrelShootEffect( int index )
+	{
+		Barrel barrel = getBarrel( index );
+
+		if( barrel != null && barrel.tShootEffect != null )
+		{
+			return barrel.tShootEffect;
+		}
+
+		return tShootEffect;
+	}
+
 	public virtual void createProjectile()
 	{
+		Transform tMount = getBarrelMount( placingBarrel );
+
 		objProjectile = ObjectPoolMgr.instance.retrieveObject( projectilePrefab.name );
-		objProjectile.transform.position = mountAmmo.position;
-		objProjectile.transform.rotation = mountAmmo.rotation;
+		objProjectile.transform.position = tMount.position;
+		objProjectile.transform.rotation = tMount.rotation;
 
 		MountInfo.configureIfExists( objProjectile );
 
@@ -174,6 +256,64 @@
 		projectile.configure( this );
 	}
 
+	/// <summary>
+	/// A projectile that was destroyed or switched off from outside no longer counts as loaded.
+	/// </summary>
+	private bool isLoaded( int index )
+	{
+		LoadedRound round = loadedRounds[ index ];
+
+		return round != null
+			&& round.objProjectile != null
+			&& round.objProjectile.activeSelf
+			&& round.projectile != null;
+	}
+
+	private void loadBarrel( int index )
+	{
+		placingBarrel = index;
+		createProjectile();
+
+		Transform  tMount  = getBarrelMount( index );
+		Quaternion toMount = Quaternion.Inverse( tMount.rotation );
+
+		LoadedRound round = new LoadedRound();
+		round.objProjectile = objProjectile;
+		round.projectile = projectile;
+		round.offset = toMount * ( objProjectile.transform.position - tMount.position );
+		round.turn = toMount * objProjectile.transform.rotation;
+
+		loadedRounds[ index ] = round;
+	}
+
+	/// <summary>
+	/// Puts a waiting projectile back on its mount, wherever the vehicle has moved it.
+	/// </summary>
+	private void seatRound( int index )
+	{
+		LoadedRound round = loadedRounds[ index ];
+		Transform tMount = getBarrelMount( index );
+
+		round.objProjectile.transform.position = tMount.position + tMount.rotation * round.offset;
+		round.objProjectile.transform.rotation = tMount.rotation * round.turn;
+	}
+
+	/// <summary>
+	/// Resets every waiting projectile except alreadyReset, and leaves all barrels empty.
+	/// </summary>
+	private void emptyBarrels( GameTriggerProjectile alreadyReset )
+	{
+		for( int i = 0; i < loadedRounds.Length; i++ )
+		{
+			if( isLoaded( i ) && loadedRounds[ i ].projectile != alreadyReset )
+			{
+				loadedRounds[ i ].projectile.resetProjectile( 0 );
+			}
+
+			loadedRounds[ i ] = null;
+		}
+	}
+
 	public override void onReady()
 	{
 		if( projectilePrefab == null )
@@ -196,9 +336,17 @@
 			}
 		}
 
+		// Only empty barrels take a projectile, so getting ready twice does not stack a second one
+		// on a mount that is still occupied.
 		if( showAmmo )
 		{
-			createProjectile();
+			for( int i = 0; i < loadedRounds.Length; i++ )
+			{
+				if( ! isLoaded( i ) )
+				{
+					loadBarrel( i );
+				}
+			}
 		}
 
 		if( GetComponent<AudioSource>() != null && soundReady != null )
@@ -226,12 +374,24 @@
 			}
 		}
 
-		// With showAmmo, the projectile already exists from onReady; otherwise it is created only
-		// now, after the ammo check has passed.
-		if( ! showAmmo )
-		{
-			createProjectile();
-		}
+		int barrel = nextBarrel;
+
+		// With showAmmo, the projectile normally waits in the barrel since onReady; otherwise it is
+		// created only now, after the ammo check has passed.
+		if( isLoaded( barrel ) )
+		{
+			seatRound( barrel );
+		}
+		else
+		{
+			loadBarrel( barrel );
+		}
+
+		// The barrel is emptied before firing, so the same projectile is never fired twice.
+		objProjectile = loadedRounds[ barrel ].objProjectile;
+		projectile = loadedRounds[ barrel ].projectile;
+		loadedRounds[ barrel ] = null;
+		nextBarrel = ( barrel + 1 ) % loadedRounds.Length;
 
 		projectile.onFire( this, false, objProjectile );
 
@@ -254,8 +414,10 @@
 		{
 			GameObject fire = ObjectPoolMgr.instance.retrieveObject( shootEffectPrefab.name );
 
-			fire.transform.position = tShootEffect.position;
-			fire.transform.rotation = tShootEffect.rotation;
+			Transform tBarrelEffect = getBarrelShootEffect( barrel );
+
+			fire.transform.position = tBarrelEffect.position;
+			fire.transform.rotation = tBarrelEffect.rotation;
 			// The muzzle effect is parented to the weapon so it follows the vehicle, then handed
 			// back to its pool with shootEffectDuration and half of it, e.g. 1 and 0.5 seconds by
 			// default.
@@ -278,12 +440,15 @@
 
 	public override void onReset()
 	{
-		// Only the most recently created projectile is reset; if none was ever created, nothing
-		// happens.
+		// The projectile last taken or fired is reset even if it has left its barrel; if none was
+		// ever created, nothing happens.
 		if( projectile != null )
 		{
 			projectile.resetProjectile( 0 );
 		}
+
+		// The firing order is kept, so a reset between shots does not favour the first barrel.
+		emptyBarrels( projectile );
 	}
 
 	void Update()
@@ -297,4 +462,17 @@
 		// between shots.
 		currentRecoil = 0f;
 	}
+
+	void LateUpdate()
+	{
+		// Waiting projectiles are not parented to the vehicle, so they are moved along with their
+		// mounts once the frame's movement is done.
+		for( int i = 0; i < loadedRounds.Length; i++ )
+		{
+			if( isLoaded( i ) )
+			{
+				seatRound( i );
+			}
+		}
+	}
 }
